Medical conditions that students still have on record need a safe way in and out of the school's lookup list. Today deleting an entry sends it straight to deletion even when it is in use, and adding a condition whose description belongs to an inactive entry is treated as brand new, so it runs into the unique description rule.

Deleting an in-use entry should leave it stored but inactive, with its description intact. Creating an active condition that matches an inactive entry, ignoring case, should bring that entry back under its existing id. Everything else should behave as now.

The class already carries the two facts that a lifecycle needs. Active says whether an entry is live and InUse says whether something refers to it, and both are mapped to columns. Neither create nor delete looks at them. DeleteObject calls NotLoadedFromDb and then goes directly to MedicalConditionDelete on the provider, whatever the entry's state. CreateObject calls Save and keeps the id it returns, without asking whether the description is already there in inactive form.

For delete, the consequence depends on what the database does with a referenced row. Probably it either refuses, in which case the user gets a raw error, or it removes something that student records still rely on. The program does have a student summary that exposes a MedicalCondition string, so descriptions from this area clearly matter beyond the lookup list itself. Either outcome is poor when there is an Active flag that can express what the user means: stop offering this condition, but keep it for those who have it.

For create, the gap appears as soon as entries are retired rather than removed. The header says that an error naming UX_medical_condition_description becomes ERR_MEDICAL_CONDITION_DESCRIPTION_UNIQUE. That index probably covers inactive rows as well, so someone who adds a retired condition again is told that the description is taken. Retiring without a way back would therefore make this worse, which is why I treat both halves as one feature.

I make the decision here rather than rely on the provider. The object handed in for deletion may hold little more than an id, and its InUse value may be stale or simply false by default, so I do not trust it. Instead I read the stored entries through the existing single-argument MedicalConditionList and pick out the one with the same id. If that stored entry is in use, it is retired; if it is not in use, or is not found at all, the call to MedicalConditionDelete goes ahead as it does now.

Retiring means writing through Save with Active set to false. I want the write to carry the stored description, not whatever the caller's object holds, because a delete request with an empty description must not blank the entry. I also write with this object rather than calling Save on the one I have just read. Save depends on school_id to choose the provider, and this object is the one known to have it; whether a filled list item has it too would need checking.

Take a stored entry with id 7, description "Asthma", active and in use. Under the present lines, deleting an object with Id 7 calls MedicalConditionDelete for it, and only the database stands in the way. Under the new lines the lookup finds entry 7, sees that it is in use, and saves Id 7, "Asthma" and Active false. DeleteObject returns 0 in both cases, so its return value tells the caller nothing new; the object's own Active and InUse do.

Now someone creates "asthma" with Active true. Today Save is called with no id, and if the index ignores case, as is likely, the result is the duplicate error. With the change, the inactive entry 7 matches, the object takes Id 7, and the entry is saved as active with the description as just typed, "asthma". CreateObject returns 7. I let the new spelling win because it is the latest thing the user asked for, and it offers a natural way to correct an old entry's capitals.

The revival does not take its id from what Save returns. The comment on UpdateObject states that the returned id is ignored there and that Id keeps its value, which suggests that the number is not dependable when an existing row is written. So the object takes the id of the stored entry and CreateObject returns that. This rests on the provider telling an insert from an update by Id, which is very probably so given that create and update share one save call, but it deserves a check against the provider.

I considered letting the insert fail first and looking for a retired entry only afterwards. It would save one read on ordinary creates, but a failed insert can spoil a surrounding transaction, and it turns an expected situation into an exception. A school's list of conditions is short, so reading it before a create or delete is an acceptable price. When the new object is itself inactive, I skip the lookup, since taking over a retired entry would bring nothing back.

A failed write needs care, because the object is altered before Save runs. Without protection, a refused revival would leave a supposedly new object holding the id of a stored entry, and a second attempt would start from the wrong state. The shared helper therefore remembers Id, Description and Active, puts them back if Save throws, and rethrows with a bare throw so that the error arrives unchanged. InUse is taken from the stored entry only after the write succeeds, so a revived condition correctly reports that students still have it.

Some cases deliberately stay as they are. Creating a description that belongs to an active entry finds no inactive match and goes to Save without an id, so the unique rule still answers. The comparison ignores case but not spaces, so "Asthma " with a trailing blank is not matched here. UpdateObject gets no revival either: renaming one entry to the description of a retired one is a conflict between two existing rows, and merging them is a different question.

Tests should pin down that deleting an in-use entry never reaches MedicalConditionDelete and saves the stored description with Active false, even when the incoming object has no description and InUse false. An unused entry must still be deleted. A create that matches a retired entry in another case should return the old id, while an inactive create should not look for one. Finally, a save that throws during revival should leave Id, Description and Active as they were and let the same exception through.

@@ -3,7 +3,9 @@
  * static method reads all entries, and the BaseObj create, update and delete overrides pass this
  * object as IMedicalCondition to the provider chosen by school_id. Create and update both go
  * through Save, which maps a database error naming UX_medical_condition_description to
- * ERR_MEDICAL_CONDITION_DESCRIPTION_UNIQUE.
+ * ERR_MEDICAL_CONDITION_DESCRIPTION_UNIQUE. An entry that is in use is retired (made inactive)
+ * instead of deleted, and creating an active entry with the description of a retired one brings
+ * the retired entry back under its old id.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,16 @@
 	{
 		[DataMember, DALColumn("id")]
 		public int? Id { get; set; }
+		/// <summary>
+		/// False for a retired entry, which stays stored for the records that refer to it.
+		/// </summary>
 		[DataMember, DALColumn("active")]
 		public bool Active { get; set; }
 		[DataMember, DALColumn("description")]
 		public string Description { get; set; }
+		/// <summary>
+		/// True while other records refer to the entry; such an entry is retired, not deleted.
+		/// </summary>
 		[DataMember, DALColumn("in_use")]
 		public bool InUse { get; set; }
 
@@ -37,9 +45,30 @@
 			return cCBO.FillList<MedicalCondition>(DbProviderFactory.GetDbProvider(schoolId).MedicalConditionList());
 		}
 
+		private MedicalCondition FindStored(Predicate<MedicalCondition> match)
+		{
+			return MedicalConditionList((int)school_id).Find(match);
+		}
+
+		/// <summary>
+		/// Creates the entry. An active entry whose description, ignoring case, belongs to a
+		/// retired one takes over that entry and its id instead.
+		/// </summary>
 		protected override int CreateObject(int loggedInUserId)
 		{
 			NotLoadedFromDb();
+
+			MedicalCondition retired = Active
+				? FindStored(entry => !entry.Active
+					&& string.Equals(entry.Description, Description, StringComparison.OrdinalIgnoreCase))
+				: null;
+
+			if (retired != null)
+			{
+				SaveOver(retired, Description, true, loggedInUserId);
+
+				return (int)Id;
+			}
 
 			Id = Save(loggedInUserId);
 			
@@ -57,6 +86,35 @@
 			Save(loggedInUserId);
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Writes this object over an entry that is already stored. If the write fails, this
+		/// object gets its former values back.
+		/// </summary>
+		private void SaveOver(MedicalCondition stored, string description, bool active, int loggedInUserId)
+		{
+			int? formerId = Id;
+			string formerDescription = Description;
+			bool formerActive = Active;
+
+			Id = stored.Id;
+			Description = description;
+			Active = active;
+
+			try
+			{
+				Save(loggedInUserId);
+			}
+			catch
+			{
+				Id = formerId;
+				Description = formerDescription;
+				Active = formerActive;
+				throw;
+			}
+
+			InUse = stored.InUse;
 		}
 
 		private int Save(int loggedInUserId)
@@ -88,9 +146,22 @@
 			return id;
 		}
 
+		/// <summary>
+		/// Deletes the entry, or retires it with its stored description when it is in use.
+		/// </summary>
 		protected override int DeleteObject(int loggedInUserId)
 		{
 			NotLoadedFromDb();
+
+			// The stored entry decides, since this object may hold little more than the id.
+			MedicalCondition stored = FindStored(entry => entry.Id == Id);
+
+			if (stored != null && stored.InUse)
+			{
+				SaveOver(stored, stored.Description, false, loggedInUserId);
+
+				return 0;
+			}
 
 			DbProviderFactory.GetDbProvider((int)school_id).MedicalConditionDelete
 			(
